The main page's routing is copied by hand into every handler. Each settings or home route repeats the same steps: clear the frame, navigate, then set three `IsSelected` flags. Any route that forgets a step leaves the side menu highlighting the wrong entry. `SetTeam` already swaps in the capture buttons without touching the highlight.

The Meldingensysteem button compares its own caption text to decide whether to connect or disconnect. Those strings are repeated in several places.

Please rework navigation so that every sub-page change keeps the menu highlight in step. The Meldingensysteem button should act on the real connection state. Visible behaviour should otherwise stay as it is.

Today every route into a sub-page is written out longhand. The three Teams cases that lead to settings each set `subPageZone.Content` to null, navigate to a new `SettingsPage(true, true, false, false, false)`, and then set `btnHome`, `btnLocalPictures` and `btnSettings` `IsSelected` one at a time. `GoToSettingsRecordingTab`, `btnSettings_Click_1`, `NavigateToHotkeys`, `btnHome_Click` and both settings branches of the Meldingensysteem handler repeat the same shape with different flags. Some routes clear the frame first and some do not. Some set the window height and some do not.

The header comment admits this, saying each navigation sets the highlight by hand. That is the fragility: correctness depends on every author remembering four or five lines in the right form.

The duplication has already drifted once. `SetTeam` replaces `subPageZone.Content` with a fresh `CaptureButtons` but leaves the three `IsSelected` flags alone. If that branch ever runs while Settings is highlighted, the frame shows the capture buttons while the menu still points at Settings. Whether it runs depends on `selectedTeam` being non-null, and nothing in this class assigns that field, so it may be rare. The point is that the only route not written out in full is the one that got the highlight wrong.

I want a single place that performs a sub-page change. I will make `ShowSubPage`. It takes the page object, the menu entry to highlight, whether to drop the current content first, and an optional window height. A small `SelectMenuEntry` sets all three flags from one enum value, so exactly one entry is highlighted and the other two are cleared every time. `ShowSettings` wraps the common case of a `SettingsPage` with Settings highlighted and clearing on by default.

I keep the clear-first and height choices as parameters rather than making them uniform. `NavigateToHotkeys` and `btnHome_Click` deliberately navigate without clearing, and their comments say so. `btnHome_Click` sets the height to 555 and the Meldingensysteem route sets it to 600. Harmonising those would change what users see, and the task is to stop copying, not to redesign the window sizing.

The order inside `ShowSubPage` is clear, navigate, select, then resize. That matches the Teams cases, the settings button and `btnHome_Click` exactly. `NavigateToHotkeys` used to select before navigating. The `SettingsPage` argument used to be built after the flags were set and is now built before either step, so swapping the order changes when the flags flip relative to both the constructor and the `Navigate` call, which has no visible effect.

The constructor can use the same helper with `clearCurrent: false` and no height. That keeps `App.MainScreen` untouched during construction, just as now. The only added effect is that `btnLocalPictures` and `btnSettings` are explicitly set false, which I expect is already their state on a fresh page.

For `SetTeam` I deliberately keep the direct `Content` assignment rather than routing through `Navigate`, because its summary promises that. I only add the `SelectMenuEntry(SideMenuEntry.Home)` call and extend the summary to say the highlight follows.

The three Teams captions that lead to settings become stacked case labels sharing one `ShowSettings` call. The disconnect case stays byte for byte. I keep branching on the caption text for Teams because that caption is produced by `App.MainScreen.SetTeamsStatus`, outside this class. Replacing the strings with an independent state here would not remove the coupling, so the header comment keeps the warning for Teams.

The Meldingensysteem button is different, because all of its captions are produced in this class. `SetZalsavexStatus` writes "Disconnect from Meldingensysteem" when `App.ConnectedToZalsavex` is true. Otherwise it writes "No internet detected!" or "Connect to Meldingensysteem" depending on the internet check.

The click handler then casts `Content` to string and compares it against two of those literals, so the caption is doing the job of state. Since the caption is derived from `App.ConnectedToZalsavex`, the handler can read that flag directly. When not connected, both the connect and offline captions already led to the same settings route with height 600. When connected, the caption led to the teardown.

Branching on the flag gives the same result whenever the caption is current. The three captions move into private constants used by both `SetZalsavexStatus` and the disconnect branch, so no literal is typed twice.

The case that differs is a stale caption. Suppose `App.ConnectedToZalsavex` changes without anyone calling `SetZalsavexStatus` afterwards. The old handler obeyed the text. The new one obeys the connection, which I think is the correct authority because the teardown clears real state such as `App.HttpHelper` and the stored credential.

Several other parts of the program call `App.MainPage.SetZalsavexStatus()` after connection work. These include the settings page, the loading page and the recording window. The caption is probably refreshed at every point where the flag moves, so in practice the two should agree.

`SetZalsavexStatus` itself keeps the same three outcomes and the same order: connected returns first without a network call, then the internet check picks the offline or connect caption. I drop the redundant `!App.ConnectedToZalsavex` tests, which could never be false after the early return. The `Conditional("Zalsavex")` attribute and the void signature stay, so the external callers compile unchanged.

Two examples. First, the user is disconnected, online, and clicks the button showing "Connect to Meldingensysteem". Before, the string comparison matched, content was cleared, `SettingsPage(true, false, true, false, false)` was navigated to, Settings was highlighted and the height became 600. After, `App.ConnectedToZalsavex` is false and `ShowSettings` with height 600 does the same four things.

Second, a connected user clicks "Disconnect from Meldingensysteem". Before, neither comparison matched and the else branch cleared `App.HttpHelper`, the flag, the credential and the four `default_zalsavex_*` fields, and set the caption back to "Connect to Meldingensysteem". After, the flag is true and the same else branch runs, now writing the caption through the constant with the identical text.

Names that other code may rely on stay as they are, including `NavigateToHotkeys`, `GoToSettingsRecordingTab`, `SetZalsavexStatus` and `btnSettings_Click_1`. The notification activator raises a click on `btnSettings`, which still reaches the same handler.

For tests I would pin these down. Every route leaves exactly one of the three entries selected. `NavigateToHotkeys` and the home button do not null the frame before navigating, while the other settings routes do. The home button sets 555 and the Meldingensysteem settings route sets 600. `SetZalsavexStatus` yields the same three captions for connected, offline and online-disconnected states. The button's branch follows `App.ConnectedToZalsavex` even when the caption text is stale.

@@ -3,10 +3,11 @@
  * subPageZone frame and capture buttons and a tray icon context menu start the same screenshot and
  * recording actions. Capture work goes to the static CaptureTasks methods and save paths come from
  * AppConfig, through the static usings. Connection state for the Teams and Zalsavex integrations
- * lives on static App members, which this page reads and clears. Button captions double as state:
- * the Teams and Zalsavex click handlers branch on the exact text shown, so whatever sets those
- * captions must use the same strings. Each navigation sets btnHome, btnLocalPictures and
- * btnSettings IsSelected by hand to keep the menu highlight in step with the frame.
+ * lives on static App members, which this page reads and clears. The Teams click handler still
+ * branches on the exact caption btnTeams shows, so whatever sets that caption must use the same
+ * strings; the Zalsavex button acts on App.ConnectedToZalsavex and takes its captions from the
+ * constants in this class. Every sub-page change goes through ShowSubPage or SelectMenuEntry, so
+ * the btnHome, btnLocalPictures and btnSettings highlight stays in step with the frame.
  */
 #define Zalsavex
 using DrataFen.Capture;
@@ -56,6 +57,24 @@
         bool firstStartup = true;
 
         /// <summary>
+        /// Side-menu entries that can be highlighted for the sub-page shown in subPageZone.
+        /// </summary>
+        private enum SideMenuEntry
+        {
+            Home,
+            LocalPictures,
+            Settings
+        }
+
+        /// <summary>
+        /// Captions of btnZalsavex. They only report App.ConnectedToZalsavex; the click handler
+        /// reads that flag and never compares against these texts.
+        /// </summary>
+        private const string ZalsavexConnectCaption = "Connect to Meldingensysteem";
+        private const string ZalsavexNoInternetCaption = "No internet detected!";
+        private const string ZalsavexDisconnectCaption = "Disconnect from Meldingensysteem";
+
+        /// <summary>
         /// MainPage initialize
         /// </summary>
         public MainPage()
@@ -64,8 +83,7 @@
             // btnHome, subPageZone or btnZalsavex is touched; the page then opens on the capture
             // buttons sub-page with Home highlighted.
             InitializeComponent();
-            btnHome.IsSelected = true;
-            subPageZone.Navigate(new SubPage.CaptureButtons());
+            ShowSubPage(new SubPage.CaptureButtons(), SideMenuEntry.Home, clearCurrent: false);
             this.Unloaded += MainPage_Unloaded;
             // The caption is set before the button is made visible, so it already reflects
             // App.ConnectedToZalsavex and, when not connected, the result of an internet check run
@@ -105,6 +123,48 @@
         }
 
 
+        #region Navigation
+
+        /// <summary>
+        /// Single route for sub-page changes: drops the frame's Content first when clearCurrent is
+        /// true, navigates to page, moves the side-menu highlight to entry and, when windowHeight
+        /// has a value, resizes App.MainScreen; null leaves the window height alone.
+        /// </summary>
+        private void ShowSubPage(object page, SideMenuEntry entry, bool clearCurrent, double? windowHeight = null)
+        {
+            if (clearCurrent)
+            {
+                subPageZone.Content = null;
+            }
+            subPageZone.Navigate(page);
+            SelectMenuEntry(entry);
+            if (windowHeight.HasValue)
+            {
+                App.MainScreen.Height = windowHeight.Value;
+            }
+        }
+
+        /// <summary>
+        /// Opens the given settings page with Settings highlighted; the current sub-page is
+        /// dropped first unless clearCurrent is false.
+        /// </summary>
+        private void ShowSettings(SettingsPage page, bool clearCurrent = true, double? windowHeight = null)
+        {
+            ShowSubPage(page, SideMenuEntry.Settings, clearCurrent, windowHeight);
+        }
+
+        /// <summary>
+        /// Highlights exactly one side-menu entry and clears the other two.
+        /// </summary>
+        private void SelectMenuEntry(SideMenuEntry entry)
+        {
+            btnHome.IsSelected = entry == SideMenuEntry.Home;
+            btnLocalPictures.IsSelected = entry == SideMenuEntry.LocalPictures;
+            btnSettings.IsSelected = entry == SideMenuEntry.Settings;
+        }
+
+        #endregion
+
         private Team selectedTeam;
 
         /// <summary>
@@ -119,20 +179,11 @@
             switch (App.MainPage.btnTeams.Content as string)
             {
                 case "User password needed":
+                case "Connect to Teams":
+                case "No internet detected":
                     // Clearing Content first drops the current sub-page before the new
                     // SettingsPage is navigated to.
-                    subPageZone.Content = null;
-                    subPageZone.Navigate(new SettingsPage(true, true, false, false, false));
-                    btnHome.IsSelected = false;
-                    btnLocalPictures.IsSelected = false;
-                    btnSettings.IsSelected = true;
-                    break;
-                case "Connect to Teams":
-                    subPageZone.Content = null;
-                    subPageZone.Navigate(new SettingsPage(true, true, false, false, false));
-                    btnHome.IsSelected = false;
-                    btnLocalPictures.IsSelected = false;
-                    btnSettings.IsSelected = true;
+                    ShowSettings(new SettingsPage(true, true, false, false, false));
                     break;
                 case "Disconnect from Teams":
                     // All App fields are reset and the saved defaults cleared before
@@ -146,13 +197,6 @@
                     App.ClearSavedTeamsDefaults();
                     App.MainScreen.SetTeamsStatus();
                     break;
-                case "No internet detected":
-                    subPageZone.Content = null;
-                    subPageZone.Navigate(new SettingsPage(true, true, false, false, false));
-                    btnHome.IsSelected = false;
-                    btnLocalPictures.IsSelected = false;
-                    btnSettings.IsSelected = true;
-                    break;
                 default:
                     break;
             }
@@ -166,16 +210,14 @@
         /// </summary>
         internal void NavigateToHotkeys()
         {
-            btnHome.IsSelected = false;
-            btnLocalPictures.IsSelected = false;
-            btnSettings.IsSelected = true;
-            subPageZone.Navigate(new SettingsPage(true, false, false, false, false));
+            ShowSettings(new SettingsPage(true, false, false, false, false), clearCurrent: false);
         }
 
         /// <summary>
         /// Acts only when a team is cleared while one was selected, replacing the frame's Content
-        /// with a fresh CaptureButtons directly, without navigation; a non-null t, or null with
-        /// nothing selected, leaves the page as it is, and selectedTeam is not changed here.
+        /// with a fresh CaptureButtons directly, without navigation, and moving the highlight to
+        /// Home to match; a non-null t, or null with nothing selected, leaves the page as it is,
+        /// and selectedTeam is not changed here.
         /// </summary>
         public void SetTeam(Team t)
         {
@@ -183,6 +225,7 @@
             if (t == null && selectedTeam != null)
             {
                 subPageZone.Content = new SubPage.CaptureButtons();
+                SelectMenuEntry(SideMenuEntry.Home);
             }
         }
 
@@ -328,34 +371,22 @@
 
         public void GoToSettingsRecordingTab()
         {
-            subPageZone.Content = null;
             // True only in the fifth flag position, unlike every other SettingsPage call in this
             // class.
-            subPageZone.Navigate(new SettingsPage(false, false, false, false, true));
-            btnHome.IsSelected = false;
-            btnLocalPictures.IsSelected = false;
-            btnSettings.IsSelected = true;
+            ShowSettings(new SettingsPage(false, false, false, false, true));
         }
 
         private void btnSettings_Click_1(object sender, RoutedEventArgs e)
         {
             //Settings
-            subPageZone.Content = null;
-            subPageZone.Navigate(new SettingsPage(false, false, false, false, false));
-            btnHome.IsSelected = false;
-            btnLocalPictures.IsSelected = false;
-            btnSettings.IsSelected = true;
+            ShowSettings(new SettingsPage(false, false, false, false, false));
         }
 
         private void btnHome_Click(object sender, RoutedEventArgs e)
         {
             // Navigates without clearing Content first and resets the window height to 555,
             // whereas the Zalsavex settings route sets it to 600.
-            subPageZone.Navigate(new SubPage.CaptureButtons());
-            btnHome.IsSelected = true;
-            btnLocalPictures.IsSelected = false;
-            btnSettings.IsSelected = false;
-            App.MainScreen.Height = 555;
+            ShowSubPage(new SubPage.CaptureButtons(), SideMenuEntry.Home, clearCurrent: false, windowHeight: 555);
            
         }
 
@@ -374,31 +405,16 @@
         #region ZALSAVEX Integration
 
         /// <summary>
-        /// The branch is chosen by the button caption: the connect and offline captions open
-        /// settings with the first and third flags set and grow the window to 600; any other
-        /// caption, normally the disconnect one, tears the connection down.
+        /// The branch is chosen by the connection itself, not by the caption: while
+        /// App.ConnectedToZalsavex is false (the connect and offline captions) settings open with
+        /// the first and third flags set and the window grows to 600; while it is true (the
+        /// disconnect caption) the connection is torn down.
         /// </summary>
         private async void btnZalsaVex_Click(object sender, RoutedEventArgs e)
         {
-            if ((string)btnZalsavex.Content == "Connect to Meldingensysteem")
-            {
-                
-
-                subPageZone.Content = null;
-                subPageZone.Navigate(new SettingsPage(true, false, true, false, false));
-                btnHome.IsSelected = false;
-                btnLocalPictures.IsSelected = false;
-                btnSettings.IsSelected = true;
-                App.MainScreen.Height = 600;
-            }
-            else if ((string)btnZalsavex.Content == "No internet detected!")
-            {
-                subPageZone.Content = null;
-                subPageZone.Navigate(new SettingsPage(true, false, true, false, false));
-                btnHome.IsSelected = false;
-                btnLocalPictures.IsSelected = false;
-                btnSettings.IsSelected = true;
-                App.MainScreen.Height = 600;
+            if (!App.ConnectedToZalsavex)
+            {
+                ShowSettings(new SettingsPage(true, false, true, false, false), windowHeight: 600);
             }
             else
             {
@@ -412,7 +428,7 @@
                 // The target name must match the one the credential was stored under, or the
                 // stored entry stays behind.
                 CredentialUtil.RemoveCredentials("DrataFentureToolZalsavexMeldingenSysteem");
-                btnZalsavex.Content = "Connect to Meldingensysteem";
+                btnZalsavex.Content = ZalsavexConnectCaption;
                 // These AppConfig defaults are emptied in memory only; nothing in this class
                 // writes them out.
                 default_zalsavex_description = string.Empty;
@@ -540,30 +556,19 @@
         public  void SetZalsavexStatus()
         {
 
-            // Each caption set below is one that btnZalsaVex_Click compares against, so the text
-            // must stay identical in both places; a connected state returns first without any
-            // network check.
+            // The caption only reports App.ConnectedToZalsavex, which btnZalsaVex_Click reads
+            // directly; a connected state returns first without any network check.
             if (App.ConnectedToZalsavex)
             {
-                btnZalsavex.Content = "Disconnect from Meldingensysteem";
+                btnZalsavex.Content = ZalsavexDisconnectCaption;
                 return;
             }
 
-           
-            // The internet check runs only when not connected; if it fails the caption is set to
-            // the offline text, which btnZalsaVex_Click sends to settings.
-            if (!App.ConnectedToZalsavex && !DrataFen.Helpers.Helpers.CheckForInternetConnection())
-            {
-                btnZalsavex.Content = "No internet detected!";
-                return;
-            }
-
-            if (!App.ConnectedToZalsavex)
-            {
-                btnZalsavex.Content = "Connect to Meldingensysteem";
-                return;
-            }
-            
+            // The internet check runs only when not connected; the offline caption still leads to
+            // settings when clicked, like the connect one.
+            btnZalsavex.Content = DrataFen.Helpers.Helpers.CheckForInternetConnection()
+                ? ZalsavexConnectCaption
+                : ZalsavexNoInternetCaption;
         }
     }
 }
